The fake controller in the server test harness is fragile. One connection from the server that breaks while its message is being read throws an I/O error on the listener's background thread. That can bring down the whole test run instead of failing one test. A failed accept ends listening without a trace, so later waits simply time out after 20 seconds.

A broken connection should cost only its own message, and the controller should keep listening. A listener that dies while the controller is still in use should make waiting tests fail at once with the cause. Timeouts should also mention any connections that broke.

The controller's Accept loop runs on a background thread and wraps everything in one try block. That block catches only SocketException and ObjectDisposedException. Inside it, each accepted client is read with StreamReader.ReadToEnd. When the server resets or aborts a connection partway through, the network stream usually reports this as an IOException that wraps the socket error, not as a bare SocketException. Nothing catches it. An unhandled exception on a thread, background or not, ends the process, so a single broken message set from the server could take the xunit host down with every other test in the collection.

There is a second path to the same crash. Dispose calls listener.Stop. If Stop lands while the thread is between two accepts, the next AcceptTcpClient finds the listener inactive and throws InvalidOperationException rather than a SocketException, and that one is not caught either.

Even the exceptions that are caught are handled too broadly. A SocketException from one client's read leaves the whole while loop, so the controller quietly stops collecting messages. Take a test that then calls WaitFor(m => m.Contains("Action=\"Clean\"")). It polls for 20 seconds and throws TimeoutException "No such message; received: " followed by whatever arrived earlier. Nothing in that message says the listener is gone.

I want to separate the two kinds of failure. Accepting a connection is the listener's business: if it fails because Dispose stopped the listener, the thread just returns. If it fails while the controller is still in use, the thread records the exception and returns. Reading one client is that client's business: an IOException or SocketException there loses that message only, and the loop goes on to the next accept. To tell "stopped on purpose" from "died", I set a volatile flag in Dispose before calling listener.Stop, and I keep the failure in a volatile field.

I considered catching everything around the whole loop body, but that would hide real defects in the harness and still could not distinguish shutdown from failure. So the accept step catches only SocketException, ObjectDisposedException and InvalidOperationException and rethrows anything else. The read step catches only IOException and SocketException. I write the catch on Exception with a type test rather than an exception filter, to stay within the plain C# the file already uses.

Surfacing the problem belongs in WaitFor. Inside its polling loop, once no message matches, it checks the recorded failure and throws immediately, naming the controller's Address and carrying the original exception as the inner exception. A test then fails in milliseconds with the cause instead of in 20 seconds with a misleading timeout.

Broken connections are noted as they happen in a list guarded by the same lock as received, so reading them cannot race with the accept thread. A timeout appends them after the existing text. When nothing broke, the timeout message is exactly what it is today.

For example, suppose the server writes half a CommandSet and resets. Today ReadToEnd throws IOException on the accept thread and the test host dies. Afterwards that message is dropped, its error text is kept, the next connection from the server is still accepted, and a WaitFor that matches the later message returns it normally. If Dispose runs between accepts, today the InvalidOperationException crashes the host. Afterwards the flag is already set, so the thread returns quietly.

Announce also polls Received, but it is bounded by its own 20 seconds and does not assert, so I leave it alone. A test for this would connect to the controller's port 2023, write a few bytes and abort with linger zero, then send a complete message. It should check that WaitFor returns the second message and that the process survives. Disposing the controller while idle should leave nothing unhandled behind.

@@ -139,6 +139,9 @@
 	{
 		readonly TcpListener listener;
 		readonly List<string> received = new List<string>();
+		readonly List<string> broken = new List<string>();
+		volatile bool stopped;
+		volatile Exception failure;
 
 		public FakeController(string address)
 		{
@@ -153,11 +156,25 @@
 
 		void Accept()
 		{
-			try
-			{
-				while (true)
-				{
-					using (TcpClient client = listener.AcceptTcpClient())
+			while (true)
+			{
+				TcpClient client;
+				try
+				{
+					client = listener.AcceptTcpClient();
+				}
+				catch (Exception e)
+				{
+					if (!(e is SocketException || e is ObjectDisposedException || e is InvalidOperationException))
+						throw;
+					if (!stopped)
+						failure = e;
+					return;
+				}
+				// A connection that breaks loses its own message only; the controller keeps listening.
+				try
+				{
+					using (client)
 					using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
 					{
 						string message = reader.ReadToEnd();
@@ -165,12 +182,13 @@
 							received.Add(message);
 					}
 				}
-			}
-			catch (SocketException)
-			{
-			}
-			catch (ObjectDisposedException)
-			{
+				catch (Exception e)
+				{
+					if (!(e is IOException || e is SocketException))
+						throw;
+					lock (received)
+						broken.Add(e.Message);
+				}
 			}
 		}
 
@@ -232,12 +250,20 @@
 				string message = Received.FirstOrDefault(condition);
 				if (message != null)
 					return message;
-			}
-			throw new TimeoutException("No such message; received: " + string.Join("\n", Received));
+				Exception cause = failure;
+				if (cause != null)
+					throw new InvalidOperationException("The controller at " + Address + " stopped listening: " + cause.Message, cause);
+			}
+			string[] dropped;
+			lock (received)
+				dropped = broken.ToArray();
+			throw new TimeoutException("No such message; received: " + string.Join("\n", Received) +
+				(dropped.Length == 0 ? "" : "\nbroken connections: " + string.Join("\n", dropped)));
 		}
 
 		public void Dispose()
 		{
+			stopped = true;
 			listener.Stop();
 		}
 	}
